The bottom kill record shows a headshot icon when a kill that adds a single one-icon was a headshot. Those icons do not last. Whenever the row is rebuilt, every kill one-icon is redrawn as a plain kill icon. A common cause is an assist that rolls over into a five, ten or larger unit, and the player's earlier headshots then vanish. The row should keep showing which of the current kill one-icons were headshots, in the order they were earned, across any rebuild. When the ones roll over into a larger kill unit they should still collapse into that unit's icon as today.

Recalculate decides between two paths. One path clears RootList and redraws every unit from the stored totals. The other appends a single icon when only one ones count grew by one. Only the append path looks at isHeadShot: it draws _1headshot instead of _1kill. The rebuild path calls AddImage(this._1kill, kill1) unconditionally. So any headshot one-icon in the row becomes a plain kill icon the moment something forces a rebuild. The comment above the condition even admits it: "A rebuild draws plain kill icons, so earlier headshot icons are replaced."

Kills are not the only trigger for a rebuild. The condition also fires when any assist unit changes, for example _5_helpkill going from 0 to 1 when the fifth assist arrives. At that moment the kill ones have not changed at all. Still, the row is torn down and the kill ones come back without their headshot marking. The component has no memory of which of the kill ones were headshots. The per-unit counters only hold how many icons of each kind exist, and _1_kill is a bare int.

Here is a concrete case under the present lines. The player has two kills, the first a headshot, and four assists. The row reads headshot, kill, then four assist ones, the assist icons sitting after the kill icons because of how appends happened. A fifth assist arrives and helpKill5 becomes 1, so the rebuild runs. It draws two plain _1kill icons followed by one _5helpkill icon. The headshot has disappeared even though nothing about the kills changed.

The fix I want is to remember, for each kill one-icon currently shown, whether it was a headshot. A single headshot count would not be enough. The append path interleaves headshot and plain icons in the order the kills happened, and a count would force the rebuild to invent an order, putting all headshots first or last. A List<bool> with one entry per kill one-icon keeps the real sequence. System.Collections.Generic is already imported, so no new using is needed.

The list has to stay in step with _1_kill, so its Count always equals the number of kill one-icons on screen. I put that bookkeeping in one small private helper that both paths call with the freshly computed kill1 and the isHeadShot flag. If kill1 is smaller than the list's Count, the ones have rolled into a bigger unit, and the list is cleared. Then entries are added until Count reaches kill1. Only the entry that completes the count, the newest one, takes isHeadShot, and any other padding entry is false.

In the append branch the list grows by exactly one entry, because that branch only runs when kill1 is one more than the shown _1_kill. Its flag is isHeadShot, which matches the icon the existing if/else draws. In the rebuild branch the helper normally does nothing when the rebuild came from an assist, since kill1 equals the list's Count. When the rebuild came from a kill rolling over, kill1 is 0 and the list is emptied. The rebuild then draws the kill ones by walking the list and choosing _1headshot or _1kill per entry, in place of the single AddImage(this._1kill, kill1) call. The other units are still drawn in the same order as before: hundreds, fifties, tens, fives, then ones, then the assist units.

I want to check that rollovers behave exactly as today. Take a player at four kills, two of them headshots, with no assists, who gets a fifth kill that is a headshot. kill5 becomes 1 and kill1 becomes 0, so _5_kill differs and the rebuild runs. The helper sees kill1 0 below Count 4 and clears the list. The row shows one _5kill icon and nothing else, the same as the present lines. The fifth kill's headshot flag is not carried into the five unit, which matches today. The larger units have no headshot variant anyway.

Next, sixth kill after that, a plain one: _1_kill is 0 and kill1 is 1, so no larger unit changed. The rebuild condition's last clause needs both ones counts to miss their plus-one check, and _1_kill equals kill1 minus one, so that clause is false. The append branch runs, the list gains false, and a plain kill icon is appended. Back to the earlier assist example: with the list holding true, false, the fifth assist's rebuild now draws headshot, kill, then _5helpkill. The player keeps the headshot they earned.

The assist handler passes false for isHeadShot. That is harmless, because an assist event never changes kill1, so the helper never adds an entry on its behalf. The initial state is also fine. The list starts empty alongside _1_kill at 0, and it is initialised where the field is declared, because Awake only gathers sprites and clears the templates. I am not touching the fact that appended kill icons land after assist icons. That ordering quirk is separate and the existing comment already describes it.

Nothing visible to other code changes. The event handlers keep their names and attributes. Recalculate stays public with the same signature, and no stored format or server message is involved. The class header and the rebuild comment both mention how the row treats headshots, so I will update them. The header gains a sentence about the remembered headshot flags. The line claiming a rebuild replaces headshot icons is rewritten, because with this change it would be false.

A test for this should pin down several cases. Two kills with the first a headshot, followed by five assists, must leave the first kill one-icon using the headshot sprite and the second using the plain one, followed by a single five-assist icon. Going from four to five kills must still leave only a five-kill icon and an empty headshot memory. A following single headshot kill must append exactly one headshot icon. It would also be worth asserting that the remembered list's length always equals the kill ones count after every call.

@@ -3,7 +3,8 @@
  * 100, 50, 10, 5 and 1 and drawing one icon per unit. Awake takes the sprites from template
  * children and then clears them. The two event handlers increase the totals, and Recalculate
  * either rebuilds the row or appends a single icon. The private per-unit counters remember what
- * the row currently shows.
+ * the row currently shows, and the kill ones also remember which of them were headshots so a
+ * rebuild draws them again with the headshot icon in the order they were earned.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,13 @@
 		private int _5_helpkill;
 
 		private int _1_helpkill;
+
+		/// <summary>
+		/// One entry per kill one-icon currently shown, oldest first; true when that kill was a
+		/// headshot. Its Count always matches _1_kill, and it is emptied when the ones roll over
+		/// into a larger kill unit.
+		/// </summary>
+		private List<bool> _1_kill_headshots = new List<bool>();
 
 		public void Awake()
 		{
@@ -115,6 +123,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Brings the remembered headshot flags in line with the new kill ones count. A smaller
+		/// count means the ones rolled into a larger unit, so the flags start over; the newest
+		/// entry needed to reach the count takes isHeadShot, any others are plain.
+		/// </summary>
+		private void RememberKillOnes(int kill1, bool isHeadShot)
+		{
+			if (kill1 < this._1_kill_headshots.Count)
+			{
+				this._1_kill_headshots.Clear();
+			}
+			while (this._1_kill_headshots.Count < kill1)
+			{
+				this._1_kill_headshots.Add(isHeadShot && this._1_kill_headshots.Count == kill1 - 1);
+			}
+		}
+
 		public void OnEnable()
 		{
 			EventBehavior.GenEvent<BottomRecord>(this);
@@ -170,8 +195,8 @@
 			int helpKill1 = this.HelpKill - helpKill100 * 100 - helpKill50 * 50 - helpKill10 * 10 - helpKill5 * 5;
 			// The row is rebuilt when a larger unit changed, or when neither ones count is exactly
 			// one more than shown. For example, going from 4 to 5 kills turns four one-icons into
-			// a single five-icon. A rebuild draws plain kill icons, so earlier headshot icons are
-			// replaced.
+			// a single five-icon. A rebuild draws each kill one-icon from the remembered headshot
+			// flags, so earlier headshot icons keep their sprite and order.
 			if (this._100_kill != kill100 || this._50_kill != kill50 || this._10_kill != kill10 || this._5_kill != kill5 || this._100_helpkill != helpKill100 || this._50_helpkill != helpKill50 || this._10_helpkill != helpKill10 || this._5_helpkill != helpKill5 || (this._1_helpkill != helpKill1 - 1 && this._1_kill != kill1 - 1))
 			{
 				foreach (Transform transform in this.RootList)
@@ -192,7 +217,11 @@
 				this.AddImage(this._50kill, kill50);
 				this.AddImage(this._10kill, kill10);
 				this.AddImage(this._5kill, kill5);
-				this.AddImage(this._1kill, kill1);
+				this.RememberKillOnes(kill1, isHeadShot);
+				foreach (bool headshot in this._1_kill_headshots)
+				{
+					this.AddImage(headshot ? this._1headshot : this._1kill, 1);
+				}
 				this.AddImage(this._100helpkill, helpKill100);
 				this.AddImage(this._50helpkill, helpKill50);
 				this.AddImage(this._10helpkill, helpKill10);
@@ -204,6 +233,7 @@
 				// Otherwise only the kill ones count grew by one, so a single icon is appended, a
 				// headshot icon if the kill was one. Appended icons land after any assist icons
 				// already in the row.
+				this.RememberKillOnes(kill1, isHeadShot);
 				if (isHeadShot)
 				{
 					this.AddImage(this._1headshot, 1);
